The guide battle on the big map is fixed in code. It always tries to send fourteen tanks, every tank moves at the same built-in pace, and they all set off in the same frame. A map with fewer than fifteen cities breaks the spawn outright. Whoever sets up the scene should be able to choose, in the inspector, how many tanks attack, how fast they drive and how long a gap separates their departures. A map with too few cities should simply send fewer tanks. A scene that sets none of this must play exactly as it does today.

The guide battle is scripted, but the numbers that give it its shape are literals. CreateFightUnit loops while i is below 14, and FightUnit.Update multiplies the forward vector by 5f. Nothing gives a tank its own departure time either: each one is created with isWalk set to true, so it moves on its very first Update. Changing the feel of the assault means changing code, although it is really a decision for whoever lays out the scene.

The fixed count is also a hidden demand on the data. The summary on CreateFightUnit says outright that mainCityList needs at least 15 entries. With nine cities the valid start indices are 1 to 8, so the ninth pass asks for index 9 and the list throws an ArgumentOutOfRangeException in the middle of spawning. With twenty cities the opposite happens: cities 15 to 19 never send a tank, and nothing outside the code can change that.

I want three inspector values on the component: tankCount, tankSpeed and tankLaunchInterval. Public fields are how this class already exposes things such as loadingProgress and loadingContainer, so this fits and needs no new asset. I considered putting the values next to the city positions in the JSON resource, but that would widen a stored format for something that is about presentation. Turning the literals into named constants would read better but would still leave every adjustment to a programmer.

The defaults have to reproduce the present battle: 14 tanks, 5 units per second and an interval of 0. Unity keeps a field's initializer when a saved scene holds no value for it, so existing scenes pick these up. The NewBigMap scene is also registered from this component's type alone, with no values handed over, and that route gets the same defaults.

For the count, the loop limit becomes the smaller of tankCount and mainCityList.Count minus one, since index 0 is the target and cannot send a tank against itself. With fifteen or more cities and the default, the limit is 14, as now. With nine cities it is 8, so eight tanks go out where spawning fails today. With twenty cities and tankCount at 19, all nineteen outer cities take part. An empty list gives a limit of -1 and the loop body never runs.

The speed and the delay belong on FightUnit, because its Update does the moving and has no reference back to the component. I give the new speed field a default of 5f and let launchDelay start at 0, so a FightUnit built anywhere else behaves as before. CreateFightUnit then copies tankSpeed across and sets the delay to i times the interval. Using the summary's own example, a tank that starts at x = 100 and stops near x = 55 covers about 45 units: roughly nine seconds at 5 units per second, and about four and a half at 10.

The waiting tank needs some care. The tempting approach is to leave isWalk false until departure, but the other branch of Update is the firing branch, so a waiting tank would start shooting at its own city. The component's frame loop probably also reads a false isWalk as an arrival and would turn on the target's fight effect too early. So isWalk stays true from the start, and the walking branch first counts launchDelay down and returns while any of it remains. With an interval of 0.5, tank 0 leaves at once and tank 3 holds for about 1.5 seconds. With an interval of 0 the check never triggers and the first frame moves the tank just as it does now.

Speed has an edge of its own. The walk ends only when a frame finishes with the tank within 15 units of endPos, so a large enough step could jump the whole zone and the tank would drive on forever. I limit the inspector to between 1 and 20 units per second. At 20, even a frame lasting a third of a second moves the tank less than 7 units, well short of the 15-unit radius. The count gets a lower bound of 1 for a similar reason, as a battle with no attackers would never have an arrival.

The comments have to follow. The header speaks of fourteen tanks and of indices 1 to 14, the movement comment gives 5 units per second, and the CreateFightUnit summary states the fifteen-entry requirement; each of these becomes wrong. I also want the field comments to say that the values are read when the tanks are spawned, since altering them mid-battle does nothing to tanks already created.

A test should pin the defaults first: fifteen cities give fourteen units, each with speed 5 and no delay, and a frame of 0.02 seconds moves a tank 0.1 units. Then nine cities should give eight units without an exception, and tankCount at 3 should give three. With an interval of 0.5, the fourth unit should keep its position and a true isWalk until its 1.5 seconds are up, and only then move. It still has to be checked in the real scene how much of a long stagger passes behind the loading cover, because the delays count from the first Update.

@@ -1,8 +1,9 @@
 /*
  * Runs a scripted guide battle on the big map. Start reads lightmap data and city positions from
  * JSON resources, spawns the cities, draws an arrow from each city to the first one and sends up
- * to fourteen tanks toward it. The order of mainCityList matters throughout: index 0 is the
- * target, and indices 1 to 14 are the tank start points. A loading coroutine drives the progress
+ * to tankCount tanks toward it. The order of mainCityList matters throughout: index 0 is the
+ * target, and the indices after it are the tank start points, used in order until tankCount tanks
+ * have been sent or the cities run out. A loading coroutine drives the progress
  * bar while the scene model loads, and Update moves the tanks and turns on the target's fight
  * effect once one arrives. ShowDialog plays the plot lines one by one before the protect effect is
  * shown.
@@ -38,6 +39,18 @@
         public Vector3 endPos;
         public bool isWalk;
         public float cd;
+
+        /// <summary>
+        /// Walking speed in units per second.
+        /// </summary>
+        public float speed = 5f;
+
+        /// <summary>
+        /// Seconds left before the tank sets off. It counts down in Update, and at 0 the tank
+        /// walks from its first frame.
+        /// </summary>
+        public float launchDelay = 0f;
+
         public GameObject obj;
 
         /// <summary>
@@ -50,9 +63,17 @@
         {
             if (isWalk)
             {
-                // Only the x and z parts of the forward vector are applied, at 5 units per second,
-                // so the height set at spawn is kept.
-                Vector3 value = obj.transform.forward * 5f * Time.deltaTime;
+                // isWalk stays true while the tank waits, so it neither fires nor counts as
+                // arrived before it has set off.
+                if (launchDelay > 0f)
+                {
+                    launchDelay -= Time.deltaTime;
+                    return;
+                }
+
+                // Only the x and z parts of the forward vector are applied, at speed units per
+                // second, so the height set at spawn is kept.
+                Vector3 value = obj.transform.forward * speed * Time.deltaTime;
                 obj.transform.position += new Vector3(value.x, 0, value.z);
 
                 // Walking stops once the tank is within 15 units of endPos, so it halts short of
@@ -79,6 +100,26 @@
     /// Filled by CreateFightUnit and advanced each frame by Update.
     /// </summary>
     public List<FightUnit> fightUnitList;
+
+    /// <summary>
+    /// Most tanks to send at the target. Fewer are sent when there are not enough cities. Like the
+    /// two values below, it is read when the tanks are spawned.
+    /// </summary>
+    [Range(1, 30)]
+    public int tankCount = 14;
+
+    /// <summary>
+    /// Walking speed of every tank in units per second. The upper limit keeps one slow frame from
+    /// carrying a tank past the zone around its end point where it stops.
+    /// </summary>
+    [Range(1f, 20f)]
+    public float tankSpeed = 5f;
+
+    /// <summary>
+    /// Seconds between the departures of one tank and the next. At 0 they all set off together.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float tankLaunchInterval = 0f;
 
     public UIProgressBar loadingProgress;
     public GameObject loadingContainer;
@@ -180,14 +221,18 @@
     }
 
     /// <summary>
-    /// Spawns one tank per city from index 1 to 14, so mainCityList needs at least 15 entries. Each
-    /// end point sits 40 units back from city 0 along the approach direction. With city 0 at (0, 3,
-    /// 0) and city 1 at (100, 3, 0), the direction is (-1, 0, 0), endPos is (40, 3, 0), and the
-    /// tank stops near x = 55.
+    /// Spawns one tank per city from index 1 up, until tankCount tanks exist or the cities run out.
+    /// The tanks set off in that order, tankLaunchInterval seconds apart. Each end point sits 40
+    /// units back from city 0 along the approach direction. With city 0 at (0, 3, 0) and city 1 at
+    /// (100, 3, 0), the direction is (-1, 0, 0), endPos is (40, 3, 0), and the tank stops near
+    /// x = 55.
     /// </summary>
     public void CreateFightUnit()
     {
-        for (int i = 0; i < 14; i++)
+        // City 0 is the target, so it sends no tank.
+        int count = Mathf.Min(tankCount, mainCityList.Count - 1);
+
+        for (int i = 0; i < count; i++)
         {
             FightUnit fightUnit = new FightUnit();
 
@@ -208,6 +253,8 @@
                 fightUnit.endPos = mainCityList[0].transform.position - start * 40f;
                 fightUnit.obj.transform.LookAt(fightUnit.endPos);
                 fightUnit.isWalk = true;
+                fightUnit.speed = tankSpeed;
+                fightUnit.launchDelay = i * tankLaunchInterval;
                 // Each tank gets its own cooldown between 3 and 4 seconds, so the shots are not
                 // all in step.
                 fightUnit.cd = Random.Range(3f, 4.0f);
